With only a few chords, the buttons are spread to the far ends of the panel, so two chords end up at opposite edges and no longer look like one sequence. Let the designer optionally limit, in the inspector, how far apart neighbouring buttons may stand, on any resolution, with the shorter row centred in the panel. Scenes that don't set a limit must keep today's layout.

The row is placed by interpolating between `screenLeft` and `screenRight` with `t` running from 0 to 1 over the chords. With two or more chords, the first button is therefore always aimed at the left end of the usable range and the last at the right end, however few there are. The distance between neighbours is simply whatever is left over, the range divided by `n - 1`. That suits a long progression, but a short one is torn apart, and the layout settings next to `sortByLowestNote` offer nothing to hold it together.

Take a usable range of 100 to 900 px and a `halfWidthPx` of 40, so a button is 80 px wide. Two chords land at 100 and 900 today, 800 px apart. With a limit of 2 button widths the spacing may be at most 160 px, so they land at 420 and 580, centred on 500. Five chords stand 200 px apart today; under the same limit the row is 640 px wide and runs from 180 to 820. Eleven chords already stand 80 px apart, the limit would allow a 1600 px row, and nothing moves.

I express the limit in button widths rather than pixels. A pixel value would look tight on a large screen and loose on a small one, whereas `halfWidthPx` is a screen measurement of the button and should follow the resolution. It also includes `extraPaddingPx`, so padding widens the allowed spacing, which seems right for a value that means room per button. Narrowing the two ends of the row before the loop, instead of adjusting each position inside it, leaves the interpolation and the even spacing as they are. Since the row only ever shrinks around the middle of the range, no button can leave the area that was allowed before.

The default is 0, meaning no limit, and then the ends are exactly `screenLeft` and `screenRight`. That matters because one scene adds this component from code and the director just passes its chords to `SpawnNow`; both keep the present layout without touching anything. A positive limit below 1 would push neighbours into each other, so I treat it as 1. This does not promise that buttons never overlap: a crowded row can still be tighter than one width, as it can today. A single chord keeps `t` at 0.5 and stays in the centre, so the limit is skipped for it, and the comment with the worked positions should speak of the row instead of the range.

A test should pin the two-chord case with and without a limit, a crowded row that a limit leaves alone, a limit of 0.5 behaving like 1, and a single chord staying centred. Comparing screen positions with a small tolerance is probably needed, since they go through a projection onto the plane.

@@ -41,6 +41,9 @@
         [Header("Layout")] [SerializeField] private float verticalNormalized = 0.5f;
         [SerializeField] private bool sortByLowestNote = true;
 
+        [Tooltip("隣り合うボタンの中心間隔の上限（ボタン幅の倍数）。0以下で制限なし、1未満は1として扱う")] [SerializeField]
+        private float maxSpacingInButtonWidths = 0f;
+
         [Header("Padding")] [SerializeField] private float extraPaddingPx = 0f;
 
         [Header("Overlap (Optional)")] [SerializeField]
@@ -177,14 +180,34 @@
             float screenY = Mathf.Lerp(screenBottom, screenTop, verticalNormalized);
 
             int n = sortedChords.Count;
+
+            // The row fills the usable range unless a spacing limit is set and the buttons would
+            // stand further apart than it allows; the row then shrinks around the range's centre.
+            float rowLeft = screenLeft;
+            float rowRight = screenRight;
+            if (maxSpacingInButtonWidths > 0f && n > 1)
+            {
+                // halfWidthPx already includes extraPaddingPx. A limit under one button width
+                // would push neighbours into each other, so at least 1 is applied.
+                float maxSpacingPx = Mathf.Max(1f, maxSpacingInButtonWidths) * halfWidthPx * 2f;
+                float maxRowWidthPx = maxSpacingPx * (n - 1);
+
+                if (maxRowWidthPx < screenRight - screenLeft)
+                {
+                    float rowCenter = (screenLeft + screenRight) * 0.5f;
+                    rowLeft = rowCenter - maxRowWidthPx * 0.5f;
+                    rowRight = rowCenter + maxRowWidthPx * 0.5f;
+                }
+            }
+
             int sequenceCount = 0;
             for (int i = 0; i < n; i++)
             {
                 // 左→右へ等間隔
                 float t = n == 1 ? 0.5f : (float)i / (n - 1);
-                // With a range of 100 to 500 px and three chords, t is 0, 0.5 and 1, giving x at
+                // With a row from 100 to 500 px and three chords, t is 0, 0.5 and 1, giving x at
                 // 100, 300 and 500; a single chord goes to the centre.
-                float screenX = Mathf.Lerp(screenLeft, screenRight, t);
+                float screenX = Mathf.Lerp(rowLeft, rowRight, t);
 
                 Vector2 target = new Vector2(screenX, screenY);
 
